The Yanijo NPC script spells out the same small jobs several times. The check for whether a pref has been saved is written in full in three places, putting the NPC away is written twice, and the talk icon, facing and dialog choices each use mirrored branches that differ in one value. The per-frame player lookup is also nested around the state handling. Make each rule live in one place, so that a later change to pickup or dialog behaviour cannot miss a copy. What the player sees, the saved prefs and the order of events must stay exactly as they are.

The behaviour here is sound, so my concern is how often the same thing is said. The question "has this pref been saved?" appears as a full PlayerPrefs.GetInt comparison against PrefName and PrefValue three times: once in Start for PickedUpPref, and once each in TalkingM and IdleM for FirstTalkPref. Two of those use the negated form and one the positive, so a reader has to work out each time which branch means "already happened".

Putting the NPC away is the second repeat. Start does it when the pickup is already recorded, and TalkingM does it at the moment of pickup. Both deactivate YaniObjt and disable the collider. If someone later adds a third thing to switch off, it is easy to add it for the live pickup and forget the reload case, and the NPC would then be half present when the scene is next loaded.

The third group is in IdleM. The icon code has two branches calling the same enabler and disabler with the icons swapped. The facing code has two branches that assign true or false to FlipX from a condition that is already a boolean. The dialog code has two branches that both assign Dialogger.Dialogs, differing in the index and in one extra call to DeactivateHandyM.

For the prefs I want one small question and one small action, each taking a PrefsBuilderScript. The question returns whether the stored integer equals PrefValue, and the action writes PrefValue under PrefName. Passing the whole object also removes the chance of pairing one pref's name with another's value, which the present SetInt calls allow because each names its pref twice. I keep both helpers private to this class; a shared utility would be a larger decision that this file alone does not justify.

For hiding, the helper covers only the two steps that the two places truly share. It is tempting to include CurrState = Staters.Inactive as well, since both places end with it. In TalkingM, though, that assignment comes after CarryScr has been given its Setting state and enabled. Enabling a component can run its code immediately, and I do not want to assume that nothing in the carry manager looks back at this NPC's state. Leaving the assignment where it stands keeps the sequence identical at the cost of one repeated line.

The player lookup in UberM has a subtlety worth preserving. When Explorer is null, one call either looks for the player or, if PlayerS is already set, fetches Explore_Movement from it. It never does both, and it never runs the state switch in that same call. So from a cold start with the player available, the first frame finds PlayerS, the second finds Explorer, and the third is the first to reach IdleM.

I move that lookup into its own method and return from UberM right after it, which lets the switch sit at the top level of the method instead of inside an else. Collapsing the two steps so both happen in one frame would be shorter still, but it would make the NPC respond a frame earlier, and that is a change in behaviour nobody is asking for. A short comment in the new method records that the steps land on separate frames, so the split does not look like an oversight.

For the icons, a conditional picks which one goes to the enabler and which to the disabler. With PlayerHere true, the present code enables SolidTalkIcon and then disables TransTalkIcon; the new calls resolve to the same two objects in the same order. With PlayerHere false they become TransTalkIcon enabled and then SolidTalkIcon disabled, again as now.

For facing, the comparison itself becomes the value. Take a player at x = 4 and YaniObjt at x = 4: today the >= test passes and FlipX is set to true, and the new assignment stores the result of 4 >= 4, also true. With the player at x = 3.5 the present code goes to the else branch and stores false, and the new line stores 3.5 >= 4, which is false. The operator has to stay >=, because the existing comment promises that standing level with the NPC counts as a flip.

The dialog choice needs a little more care because the branches are not purely symmetrical. DeactivateHandyM runs only when the first talk is already recorded, and it runs before the dialog list is assigned. I read the pref once into a local, make that call under it, and then assign from index 1 or 0. Suppose FirstTalkPref.PrefValue is 1. With 0 stored, the present code takes Dialogs[0] and skips DeactivateHandyM; the new code gets false and does the same. With 1 stored, both deactivate first and then use Dialogs[1].

Reading the pref into a local rather than asking twice matters slightly. The present code asks once, before DeactivateHandyM, and I keep that so the index can never disagree with the decision to make the call. The comment about needing two entries still holds and moves next to the single assignment. The public Dialogs list keeps its name and type; DialogObjectHolderScript reads it through GetComponent<YanijoNpcScr>(), and that keeps working untouched.

The outcome in TalkingM keeps its shape. If the first talk is already saved, PlayerHere is cleared, the pickup is stored, the NPC is hidden, the carry manager is started, and the state goes to Inactive. Otherwise the first talk is stored and the state returns to Idle. With PrefValue 1 and nothing stored, the end of the first dialog writes 1 under FirstTalkPref, and the end of the next dialog finds it and performs the pickup, both before and after.

One edge case deserves a mention: PlayerPrefs.GetInt returns 0 for a missing key, so a pref configured with PrefValue 0 would count as saved from the outset. That is already true of all three comparisons, and the shared question answers the same way. I am not adding HasKey, since that would change results for existing saves. Nothing about the key names or the stored values moves either.

A test should pin the sequences rather than the helpers. Start with the pickup recorded should leave YaniObjt inactive, the collider disabled and the state Inactive, and without it YaniObjt should be active and the state Idle. Ending a first dialog should save only FirstTalkPref, and ending a later one should save PickedUpPref and enable CarryScr. I would also check the equal-position facing case, both icon states, the dialog list chosen on each talk, and that player lookup still takes two updates before the state handling runs.

@@ -60,15 +60,14 @@
 		SolidTalkIcon.SetActive(false);
 		YanijoSprite = YaniObjt.GetComponent<tk2dSprite>();
 		Dialogger = GetComponent<DialogScript>();
-		if (PlayerPrefs.GetInt(PickedUpPref.PrefName)!= PickedUpPref.PrefValue)
+		if (!PrefIsSavedM(PickedUpPref))
 		{
 			YaniObjt.SetActive(true);
 			CurrState = Staters.Idle;
 		}
 		else
 		{
-			YaniObjt.SetActive(false);
-			GetComponent<Collider>().enabled = false;
+			HideNpcM();
 			CurrState = Staters.Inactive;
 		}
 	}
@@ -82,26 +81,31 @@
 	{
 		if (Explorer == null)
 		{
-			if (PlayerS == null)
-			{
-				PlayerS = Trackingtong.PlayerFindingMethod3();
-			}
-			else
-			{
-				Explorer = PlayerS.GetComponent<Explore_Movement>();
-			}
+			FindPlayerM();
+			return;
+		}
+		switch (CurrState)
+		{
+			case Staters.Idle:
+			IdleM();
+			break;
+			case Staters.Talking:
+			TalkingM();
+			break;
+		}
+	}
+
+	void FindPlayerM()
+	{
+		// Each call takes one step only, so the player and their movement script are found on
+		// separate frames.
+		if (PlayerS == null)
+		{
+			PlayerS = Trackingtong.PlayerFindingMethod3();
 		}
 		else
-		{	
-			switch (CurrState)
-			{
-				case Staters.Idle:
-				IdleM();
-				break;
-				case Staters.Talking:
-				TalkingM();
-				break;
-			}
+		{
+			Explorer = PlayerS.GetComponent<Explore_Movement>();
 		}
 	}
 
@@ -111,19 +115,18 @@
 		// read at that point to decide the outcome.
 		if ( !Dialogger.enabled)
 		{
-			if (PlayerPrefs.GetInt(FirstTalkPref.PrefName) == FirstTalkPref.PrefValue)
+			if (PrefIsSavedM(FirstTalkPref))
 			{
 				PlayerHere = false;
-				PlayerPrefs.SetInt(PickedUpPref.PrefName,PickedUpPref.PrefValue);
-				YaniObjt.SetActive(false);
-				GetComponent<Collider>().enabled = false;
+				SavePrefM(PickedUpPref);
+				HideNpcM();
 				CarryScr.CurrState = VolcanoCarryNpcManagerScr.Staters.Setting;
 				CarryScr.enabled = true;
 				CurrState = Staters.Inactive;
 			}
 			else
 			{
-				PlayerPrefs.SetInt(FirstTalkPref.PrefName,FirstTalkPref.PrefValue);
+				SavePrefM(FirstTalkPref);
 				CurrState = Staters.Idle;
 			}
 
@@ -132,44 +135,42 @@
 
 	void IdleM()
 	{
-		if (PlayerHere)
-		{
-			Trackingtong.ObjectCheckEnabler(SolidTalkIcon);
-			Trackingtong.ObjectCheckDisabler(TransTalkIcon);
-		}
-		else
-		{
-			Trackingtong.ObjectCheckEnabler(TransTalkIcon);
-			Trackingtong.ObjectCheckDisabler(SolidTalkIcon);
-		}
+		Trackingtong.ObjectCheckEnabler(PlayerHere ? SolidTalkIcon : TransTalkIcon);
+		Trackingtong.ObjectCheckDisabler(PlayerHere ? TransTalkIcon : SolidTalkIcon);
 		if (PlayerHere && Trackingtong.CheckIfCanInteract(Explorer))
 		{
 			// The sprite flips when the player stands at or to the right of the NPC.
-			if (PlayerS.transform.position.x>=YaniObjt.transform.position.x)
-			{
-				YanijoSprite.FlipX = true;
-			}
-			else
-			{
-				YanijoSprite.FlipX = false;
-			}
+			YanijoSprite.FlipX = PlayerS.transform.position.x>=YaniObjt.transform.position.x;
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
-			if (PlayerPrefs.GetInt(FirstTalkPref.PrefName) != FirstTalkPref.PrefValue)
-			{
-				// Dialogs needs at least two entries: index 0 for the first talk and index 1 for
-				// later ones.
-				Dialogger.Dialogs = Dialogs[0].Dialogs;
-			}
-			else
+			bool FirstTalkDone = PrefIsSavedM(FirstTalkPref);
+			if (FirstTalkDone)
 			{
 				Trackingtong.DeactivateHandyM();
-				Dialogger.Dialogs = Dialogs[1].Dialogs;
 			}
+			// Dialogs needs at least two entries: index 0 for the first talk and index 1 for
+			// later ones.
+			Dialogger.Dialogs = Dialogs[FirstTalkDone ? 1 : 0].Dialogs;
 			Trackingtong.ObjectCheckDisabler(TransTalkIcon);
 			Trackingtong.ObjectCheckDisabler(SolidTalkIcon);
 			Dialogger.enabled = true;
 			CurrState = Staters.Talking;
 		}
 	}
+
+	void HideNpcM()
+	{
+		YaniObjt.SetActive(false);
+		GetComponent<Collider>().enabled = false;
+	}
+
+	bool PrefIsSavedM(PrefsBuilderScript Pref)
+	{
+		return PlayerPrefs.GetInt(Pref.PrefName) == Pref.PrefValue;
+	}
+
+	void SavePrefM(PrefsBuilderScript Pref)
+	{
+		PlayerPrefs.SetInt(Pref.PrefName,Pref.PrefValue);
+	}
 }
